Subscribers to the active workspace events cannot tell why they are being called. An activity switch and a workspace change inside the current provider raise the same two events with the same sender and empty event data, so a listener that only needs to react to one of them has to treat both alike. Let the data passed with both the changing and the changed event say which of the two causes applies. Existing handlers must keep working as they are, and when the events fire, and their sender, must not change.

Two different things lead to the active workspace events. One is the activity itself changing: OnActivitySwitching announces it through ActiveWorkspaceChanging, and the end of OnActivitySwitched announces the result through ActiveWorkspaceChanged. The other is the active provider changing its own workspace, which OnProviderWorkspaceChanging and OnProviderWorkspaceChanged bubble up through the same two events. All four places go through the one-argument RaiseWorkspaceChangeEvent, and that helper always hands on EventArgs.Empty. The cause is known exactly where each call is made and is lost one line later.

That matters because the two causes ask for different work from a listener. After an activity switch the provider itself may be a different one, or there may be none, since the comment in OnActivitySwitched says Changed is raised whether or not a provider matched. After a provider change the activity is the same and only the workspace under it is new. A view that rebuilds per activity and merely refreshes per workspace has nothing in the event to decide by. The sender is no help either, because the raising code invokes handlers with this, so it is the manager in both cases.

The smallest useful answer is an enum with two values, ActivitySwitch and ProviderWorkspaceChange, carried by a class derived from EventArgs. The pair of events stays, and each call site names its own cause. I prefer this to separate events per cause: that would force every listener that wants both to subscribe twice and would need a wider contract, while the question here is only about a detail of a notification that already exists.

I also considered changing the event type to a generic handler over the new class. That would be nicer to consume, but the helper takes a plain EventHandler, and the exported interface probably declares the events that way too, so the change would reach outside this class and break handlers written against the current signature. Keeping EventHandler means an existing handler compiles and runs as before, and one that cares can test the argument with a type check and read Reason.

Another option is to forward the provider's own event arguments. The two provider handlers receive an e and ignore it today. Passing it through would leak whatever a provider chooses to send into the manager's contract, and it would still say nothing for an activity switch. I leave those arguments unforwarded and describe the cause in the manager's own terms.

Take a provider that raises WorkspaceChanged while its activity stays current. Today the listener on ActiveWorkspaceChanged gets the manager as sender and EventArgs.Empty. With the new code it gets the same sender and an ActiveWorkspaceChangeEventArgs whose Reason is ProviderWorkspaceChange. Now take a switch to an activity that no provider matches. Today that too arrives as EventArgs.Empty, indistinguishable from the first case. With the new code it arrives with Reason equal to ActivitySwitch, so the listener knows to check whether there is an active workspace at all.

Changing and Changed have to agree, or a listener that prepares on one and finishes on the other would be misled. The comment in OnActivitySwitched already describes the pairing of its Changed with the Changing raised on ActivitySwitching, so both of those use ActivitySwitch, and both provider handlers use ProviderWorkspaceChange. I word the enum comments to cover the before and the after, since the same value travels with either event.

One visible difference remains: the argument is no longer the shared EventArgs.Empty instance. Code comparing the argument by reference to EventArgs.Empty would notice, but that is an unusual thing to do, and I accept it as the price of carrying data. A small object is now created on every raise, even when nobody listens, which is negligible at the rate at which people switch activities or workspaces.

In the helper I replace the one-argument overload rather than keep it alongside the new one. If it stayed, a later call site could silently go back to raising with empty data. Requiring a reason makes the compiler ask the question each time. The overload that takes an EventArgs stays as the single place that invokes the handler, so the order and conditions of raising do not move. The new types sit in the same namespace ahead of the manager and are public, because listeners elsewhere have to be able to name them.

A test should drive the manager with a fake switcher and a fake provider, and record the arguments seen by both events. A switching followed by a switched notification should give ActivitySwitch twice; a changing followed by a changed notification from the active provider should give ProviderWorkspaceChange twice. It should also pin down the switch that matches no provider, which must still raise Changed with ActivitySwitch, and check that the sender is the manager in every case.

@@ -7,6 +7,42 @@
 
     using FenveZa.ActivityShell.Application.Activities;
     using FenveZa.Services.UI.Workspace;
+
+    /// <summary>
+    /// Describes why the active workspace is changing or has changed.
+    /// </summary>
+    public enum ActiveWorkspaceChangeReason
+    {
+        /// <summary>
+        /// The current activity is switching or has switched, so a different provider, or none, may be active afterwards.
+        /// </summary>
+        ActivitySwitch,
+
+        /// <summary>
+        /// The active provider is changing or has changed its own workspace, while the activity stays the same.
+        /// </summary>
+        ProviderWorkspaceChange
+    }
+
+    /// <summary>
+    /// The event data passed with the active workspace events of the <see cref="GlobalWorkspaceManager" />.
+    /// </summary>
+    public class ActiveWorkspaceChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActiveWorkspaceChangeEventArgs"/> class.
+        /// </summary>
+        /// <param name="reason">The reason for the change.</param>
+        public ActiveWorkspaceChangeEventArgs(ActiveWorkspaceChangeReason reason)
+        {
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the reason for the change.
+        /// </summary>
+        public ActiveWorkspaceChangeReason Reason { get; }
+    }
 
     /// <summary>
     /// Provides the factory for creating an <see cref="IWorkspaceManager" />, as well as setting the global
@@ -108,8 +144,8 @@
             }
 
             // Changed is raised whether or not a provider matched. It pairs with the Changing
-            // raised on ActivitySwitching.
-            this.RaiseWorkspaceChangeEvent(this.ActiveWorkspaceChanged);
+            // raised on ActivitySwitching, and carries the same reason.
+            this.RaiseWorkspaceChangeEvent(this.ActiveWorkspaceChanged, ActiveWorkspaceChangeReason.ActivitySwitch);
         }
 
         /// <summary>
@@ -120,7 +156,7 @@
         private void OnActivitySwitching(object sender, ActivitySwitchingEventArgs e)
         {
             // This is just a Workspace Change that is about to happen. Specifically, the Activity is changing, then when Switched, Workspace will be recreated
-            this.RaiseWorkspaceChangeEvent(this.ActiveWorkspaceChanging);
+            this.RaiseWorkspaceChangeEvent(this.ActiveWorkspaceChanging, ActiveWorkspaceChangeReason.ActivitySwitch);
         }
 
         #region Provider Event Handlers
@@ -134,7 +170,7 @@
         private void OnProviderWorkspaceChanging(object sender, EventArgs e)
         {
             // Bubble up the event
-            this.RaiseWorkspaceChangeEvent(this.ActiveWorkspaceChanging);
+            this.RaiseWorkspaceChangeEvent(this.ActiveWorkspaceChanging, ActiveWorkspaceChangeReason.ProviderWorkspaceChange);
         }
 
         /// <summary>
@@ -145,7 +181,7 @@
         private void OnProviderWorkspaceChanged(object sender, EventArgs e)
         {
             // Bubble up the event
-            this.RaiseWorkspaceChangeEvent(this.ActiveWorkspaceChanged);
+            this.RaiseWorkspaceChangeEvent(this.ActiveWorkspaceChanged, ActiveWorkspaceChangeReason.ProviderWorkspaceChange);
         }
 
         /// <summary>
@@ -179,9 +215,14 @@
             handler?.Invoke(this, args);
         }
 
-        private void RaiseWorkspaceChangeEvent(EventHandler handler)
-        {
-            this.RaiseWorkspaceChangeEvent(handler, EventArgs.Empty);
+        /// <summary>
+        /// Raises the workspace change event, telling the subscribers why the workspace changes.
+        /// </summary>
+        /// <param name="handler">The handler for the event being raised.</param>
+        /// <param name="reason">The reason for the change.</param>
+        private void RaiseWorkspaceChangeEvent(EventHandler handler, ActiveWorkspaceChangeReason reason)
+        {
+            this.RaiseWorkspaceChangeEvent(handler, new ActiveWorkspaceChangeEventArgs(reason));
         }
 
         #endregion
